Each alert badge shows only the newest value of its category, so a severe spell a few bars earlier leaves the badge green as soon as one calm value follows, although the red bars are still on the graph. Someone who glances at the badges alone misses it. Let whoever sets up the dashboard choose how many of the most recent bars the badges cover, with the badge showing the most severe value among them, in number and colour. The choice should also be changeable while the dashboard is running. Without a choice, the badges must show what they show today.

GetValue copies one entry per category into badgeValues, always the one at numLines - 1. UpdateBadges then turns that single number into a badge colour through ValueToColor and into text with one decimal place. Nothing between the arrays and the badge looks at any other entry, so everything before the newest bar is invisible to someone who reads only the badges.

That matters because of which way the scale runs. ValueToColor maps 0 to red, 0.5 to yellow and 1 to green, so a low value is the alarming one. The data side agrees for the geo category: DataProcessor stores one minus a parsed reading divided by nine, which puts strong readings near zero. The most severe value in a stretch of bars is therefore its minimum, and taking a maximum here would quietly hide the very thing the badge should report.

Take a geo series whose last three entries are 0.3, 0.9 and 0.84. Today badgeValues[0] becomes 0.84, the text reads "0.8" and the colour lies between yellow and green. With a span of three, the scan starts from 0.84, visits index 21 and finds 0.3, visits index 22 and keeps 0.3, so the badge reads "0.3" in a colour between red and yellow. With a span of two, only index 22 is compared, 0.9 is not lower, and the badge stays at "0.8".

I want the span to be a plain public int on the component, starting at 1. Public fields are how this component is already configured: MainWeather assigns its parents, grid objects and cursor texture directly, and a public int can also be set in the Inspector. At 1 the loop has nothing to visit and the helper returns the newest entry, which is exactly what GetValue reads now, so a scene that never touches the field keeps its badges.

An average over the span would also use more of the data, but it softens a short severe spell, which is the case I care about. For the example above it gives 0.68, a value on the green side of yellow. The minimum is always a value that really stands on the graph, so the badge can be matched to a bar by eye. A bool that switches between newest and whole graph would be simpler still, but it forces the full range on anyone who only wants the last few bars.

The field can hold anything, including zero, a negative number or something larger than the arrays. I clamp it to the range 1 to numLines at the point where it is read, inside the helper, instead of in the setter. That way a value typed into the Inspector and a value passed in from code get the same treatment. Zero behaves as 1, and 100 covers all 24 bars without running below index 0. The summary on the field says so, because otherwise an out-of-range number would be accepted with no explanation.

Changing the field while the dashboard runs does not repaint anything by itself, since the badges are only written in UpdateBadges. A caller could set the field and then call UpdateBadges, but a call that arrives too early would touch components that may not have been collected yet, or show values that have not been read. So I add SetBadgeSpan, which stores the number and redraws only if the badges have been filled once. UpdateBadges records that at its end with a private bool. An early call just leaves the span in place for the first fill to use.

Because the selection happens before badgeValues is written, UpdateBadges needs no second path for colour or text: both already come from the same array slot and cannot disagree. The helper takes the array as a parameter, so geo, solar and radio share one rule and one span. Separate spans per category are possible, but three badges that silently cover different stretches would be harder to read side by side. The time value arrays are only read, so the bar heights and colours drawn from them are unaffected.

Two comments become false and have to move with the behaviour: the summary on badgeValues, which promises the latest value, and the remark in GetValue that the badges show the last of the entries. The header comment also gains a line about the span, since it is the overview of how badges and bars relate.

A test should pin the default first: with a span of 1 and a lower value just before the last, the newest value is still shown. Next come the three-entry example at spans two and three, a minimum sitting at index 0 with a span of 24, and spans of 0 and 100 for the clamp. Finally, calling SetBadgeSpan before the first fill should not throw and should take effect once the badges are filled, while calling it afterwards should change text and colour straight away.

@@ -2,6 +2,7 @@
  * Drives a dashboard with three categories (geo, solar, radio), each with a coloured badge and a
  * graph of numLines vertical bars, plus gridlines and date labels. Start collects the UI
  * components and waits for DP.ReadFileAL, then fills the badges, bar heights, grid and date axis.
+ * By default a badge shows its newest bar; badgeSpan widens that to the worst of the last bars.
  * Colours come from ValueToColor, which shares its red and green fields across calls. The save
  * button records the graph area's bounds and starts a coroutine that writes it to a PNG at the end
  * of the frame.
@@ -21,6 +22,17 @@
     [NonSerialized]
     public static int numLines = 24;
 
+    /// <summary>
+    /// How many of the newest bars a badge covers; it shows the lowest, most severe value among
+    /// them. 1 shows the newest bar alone. Values outside 1 to numLines are clamped when read.
+    /// </summary>
+    public int badgeSpan = 1;
+
+    /// <summary>
+    /// Set once UpdateBadges has filled the badges, so SetBadgeSpan knows they can be redrawn.
+    /// </summary>
+    bool badgesFilled;
+
     public GameObject panelsParent;
     public GameObject textboxesParent;
 
@@ -28,7 +40,8 @@
     Text[] textboxes;
 
     /// <summary>
-    /// Latest value per category: index 0 geo, 1 solar, 2 radio.
+    /// Value shown per category, the lowest of its last badgeSpan entries: index 0 geo, 1 solar,
+    /// 2 radio.
     /// </summary>
     float[] badgeValues = new float[3];
     /// <summary>
@@ -152,6 +165,22 @@
             // One decimal place, so 0.84 shows as "0.8".
             textboxes[i].text = badgeValues[i].ToString("0.0");
         }
+
+        badgesFilled = true;
+    }
+
+    /// <summary>
+    /// Changes how many of the newest bars the badges cover. Badges already filled are redrawn at
+    /// once; before that only the span is stored, and the first UpdateBadges applies it.
+    /// </summary>
+    public void SetBadgeSpan(int span)
+    {
+        badgeSpan = span;
+
+        if (badgesFilled)
+        {
+            UpdateBadges();
+        }
     }
 
     /// <summary>
@@ -212,15 +241,35 @@
     public void GetValue()
     {
         // The three value arrays are filled by DP.ReadFileAL, which Start runs first. The badges show
-        // the last of the entries.
-        badgeValues[0] = geoTimeValues[numLines-1];
-        badgeValues[1] = solarTimeValues[numLines - 1];
-        badgeValues[2] = radioTimeValues[numLines - 1];
+        // the most severe of the last badgeSpan entries.
+        badgeValues[0] = GetBadgeValue(geoTimeValues);
+        badgeValues[1] = GetBadgeValue(solarTimeValues);
+        badgeValues[2] = GetBadgeValue(radioTimeValues);
         // Starts from a fixed date, not from the data read.
         graphDates[0] = new DateTime(2018, 3, 5);
         graphDates[1] = graphDates[0].AddDays(1);
         graphDates[2] = graphDates[1].AddDays(1);
         graphDates[3] = graphDates[2].AddDays(1);
+    }
+
+    /// <summary>
+    /// Returns the most severe of the last badgeSpan entries. 0 is red and 1 is green, so that is
+    /// the lowest one.
+    /// </summary>
+    float GetBadgeValue(float[] timeValues)
+    {
+        int span = Mathf.Clamp(badgeSpan, 1, numLines);
+        float lowest = timeValues[numLines - 1];
+
+        // A span of 1 skips the loop and leaves the newest entry.
+        for (int i = numLines - span; i < numLines - 1; i++)
+        {
+            if (timeValues[i] < lowest)
+            {
+                lowest = timeValues[i];
+            }
+        }
+        return lowest;
     }
 
     public void SetYPixelValue()
